While the dungeon screen moves from one panel to another, anything asked of it in the meantime is lost. A switch to the result or battle panel is dropped with a warning, so the player can be left on the wrong panel. Ability, game item and BP card icon updates are skipped silently, so the arriving panel can show old icons.

Such requests should take effect once the running transition is over. If several switches are asked for, the last one wins, and asking again for the panel already arriving must not show it twice. Behaviour outside transitions stays as it is.

The controller holds the type Changing from the moment a switch starts until the show callback of the new panel runs. During that time SwitchUI reaches its Changing case, logs "UI is changing, cannot change to: " with the requested type, and returns. Nothing remembers the request, and the method returns void, so the caller gets no sign that it has to ask again.

That window is not always short. The comment in the hide callback says that for the result panel the type only becomes current after its animation, so Changing covers the whole animation. The battle controller calls both ShowResult and SwitchUI with Battle. If either call falls into the window, the battle logic probably carries on while the screen stays on the panel that happened to be arriving.

The icon updates have the same gap in a quieter form. The waiting and result branches refresh their own panel, and the header says the methods act only on whichever of those two is current. While the type is Changing neither is current, so the update goes nowhere. The next panel's Setup has already run at that point, as the comment above nextUI.Setup() explains, so a change arriving after it is not part of what the panel was filled with.

Both gaps have one cause: the transition has a clear end, but nothing happens there except the assignment of _uiType. I want that end to be a real step. Both show callbacks therefore call one method, FinishSwitch, which makes the arrived panel current, runs the icon updates that were missed, and then starts a switch that was asked for meanwhile. Having one method for both paths matters, because a switch with no previous panel has the same window as one that hides a panel first.

I considered interrupting the running transition instead. That would need a way to stop a Hide or Show half way, and the calls here only offer a completion callback. Starting a second Show over the first would also leave two callbacks racing to set _uiType. Waiting for the end keeps the present guarantee that only one transition runs at a time.

I also considered a queue of all requests. For panels that seems wrong: if someone asks for Result and then for Battle during one transition, walking through Result only delays the panel that is actually wanted. A single field, _keptUIType, overwritten by each later request, says what is meant. It uses None for "nothing kept", which works because None is not a panel anyone can be taken to.

A repeated request for the panel already on its way needs care. If I kept it, the panel would probably be set up and shown a second time right after arriving, which for the result panel means its animation again. So I record the target in _changingTo when the transition starts, and KeepSwitch refuses a request equal to it with a warning. It also clears an earlier kept request, because the latest wish is then to stay on the arriving panel.

A request for None during a transition stays what it is now: the same warning text, and nothing else. It does not wipe a kept request either, since an invalid call should not cancel a valid one. The log output does change for callers in the other cases: a kept switch gets an ordinary log line instead of the warning, and a repeat of the running target gets a warning with its own wording.

Take a transition from Waiting to Battle with ShowResult called before the battle panel has finished showing. Under the present lines the case logs the warning with Result and returns; the show callback then sets _uiType to Battle and it stays there. Under the new lines _changingTo is Battle, so Result is stored in _keptUIType. When the battle panel's callback runs, FinishSwitch sets Battle, clears the kept field and calls SwitchUI with Result, so the type goes to Changing again and finally to Result.

For the icons, take UpdateGameItemIcon called while the result panel is still animating. Today the type is Changing, neither branch matches and the item icon keeps whatever Setup gave it. With the new case _missedGameItemIcon becomes true, and when the animation ends FinishSwitch sets the type to Result and repeats the call, which now reaches _resultUI.challengeRoot.UpdateGameItem(). Three calls in one transition still lead to one refresh, which is enough if the refresh reads the current state, as it probably does since it takes no argument.

I could have sent the update straight to the arriving panel, since it has been set up already. I prefer to wait, because the header limits these updates to the current panel and the result panel may well be animating the same widgets. If the arriving panel is Battle, the repeated call finds no branch for it and the flag is simply cleared; the waiting and result panels get their own Setup before they are next shown.

The order inside FinishSwitch is deliberate. _uiType has to be set first, or the repeated icon updates would land in the Changing case again and only raise their flags once more. Each flag is lowered before its call, and the kept type is copied and cleared before SwitchUI runs. If a panel invokes its show callback at once, the nested FinishSwitch then finds clean fields and cannot start the same switch again.

The scene reads uiType, so I thought about what it sees. Between the end of the first transition and the start of the kept one the type is briefly the arrived panel, but both happen within the same callback, so code polling from outside sees Changing until the kept switch is done. No public signature changes, so the existing calls compile as they are. The header comment has to change, since it says that a second switch is refused.

A test should use panels whose callbacks it can fire by hand. It should pin down that Result asked for during a switch to Battle arrives after Battle, that Result followed by Battle during that switch leaves Battle in place without a second Show, and that with two different requests only the later one is shown. It should also check that None during a transition leaves a kept request alone, and that each of the three icon updates made during a transition reaches the waiting or result panel exactly once after its callback. The path with no previous panel deserves one of these cases too.

@@ -1,9 +1,10 @@
 /*
  * Switches between the waiting, battle and result panels and forwards battle events to the battle
  * panel. SwitchUI sets up the next panel, hides the current one, then shows the next, holding the
- * Changing type in between so a second switch during a transition is refused. Setup hands the
- * battle controller to the waiting and result panels and hides all three. The icon update methods
- * act only on whichever of the waiting or result panels is current.
+ * Changing type in between. A switch asked for during a transition is kept, the latest one only,
+ * and made when the running transition ends. Setup hands the battle controller to the waiting and
+ * result panels and hides all three. The icon update methods act only on whichever of the waiting
+ * or result panels is current; during a transition they are put off until it ends.
  */
 using UnityEngine;
 
@@ -30,6 +31,23 @@
 		get { return _uiType; }
 	}
 
+	/// <summary>
+	/// Panel the running transition leads to, None when no transition is running.
+	/// </summary>
+	private DungeonSettings.UIType _changingTo = DungeonSettings.UIType.None;
+
+	/// <summary>
+	/// Latest switch asked for during the running transition, None when there is none.
+	/// </summary>
+	private DungeonSettings.UIType _keptUIType = DungeonSettings.UIType.None;
+
+	/// <summary>
+	/// Icon updates asked for during the running transition, made up for when it ends.
+	/// </summary>
+	private bool _missedAbilityIcon = false;
+	private bool _missedGameItemIcon = false;
+	private bool _missedBPUpCard = false;
+
 	public bool isPlayingResultAnimation
 	{
 		get { return _resultUI.isPlayingResultAnimation; }
@@ -76,9 +94,9 @@
 			case DungeonSettings.UIType.Result:
 				lastUI = _resultUI;
 				break;
-			// While a transition is pending the request is dropped with a warning.
-			case DungeonSettings.UIType.Changing:
-				Debug.LogWarning("UI is changing, cannot change to: " + nextUIType);
+			// While a transition is running the request has to wait for its end.
+			case DungeonSettings.UIType.Changing:
+				KeepSwitch(nextUIType);
 				return;
 		}
 
@@ -109,6 +127,7 @@
 		Debug.Log("<color=yellow>Prev UI: " + _uiType + "</color>");
 
 		_uiType = DungeonSettings.UIType.Changing;
+		_changingTo = nextUIType;
 
 		// Setup runs before the old panel hides, so the next panel is filled from the state first.
 		nextUI.Setup();
@@ -119,14 +138,14 @@
 				// The type becomes nextUIType only when the show callback runs; for the result
 				// panel that is after its animation, so Changing lasts until then.
 				nextUI.Show(() => {
-					_uiType = nextUIType;
+					FinishSwitch(nextUIType);
 				});
 			});
 		}
 		else
 		{
 			nextUI.Show(() => {
-				_uiType = nextUIType;
+				FinishSwitch(nextUIType);
 			});
 		}
 
@@ -134,6 +153,76 @@
 		Debug.Log("<color=yellow>Next UI: " + _uiType + "</color>");
 	}
 
+	/// <summary>
+	/// Keeps a switch asked for during a transition until that transition ends. Only the latest
+	/// request counts, since it tells which panel is wanted in the end.
+	/// </summary>
+	private void KeepSwitch(DungeonSettings.UIType requestedUIType)
+	{
+		// None is not a panel, so there is nothing to switch to later. An earlier request stays.
+		if (requestedUIType == DungeonSettings.UIType.None)
+		{
+			Debug.LogWarning("UI is changing, cannot change to: " + requestedUIType);
+			return;
+		}
+
+		// The panel is already on its way and must not be shown twice. An earlier request for
+		// another panel is out of date now.
+		if (requestedUIType == _changingTo)
+		{
+			Debug.LogWarning("UI is already changing to: " + requestedUIType);
+			_keptUIType = DungeonSettings.UIType.None;
+			return;
+		}
+
+		Debug.Log("<color=yellow>Kept UI: " + requestedUIType + "</color>");
+		_keptUIType = requestedUIType;
+	}
+
+	/// <summary>
+	/// Ends a transition: makes the shown panel current, then catches up on what was asked for
+	/// in the meantime.
+	/// </summary>
+	private void FinishSwitch(DungeonSettings.UIType shownUIType)
+	{
+		// The type has to be set first, otherwise the icon updates would be put off again.
+		_uiType = shownUIType;
+		_changingTo = DungeonSettings.UIType.None;
+
+		UpdateMissedIcons();
+
+		if (_keptUIType == DungeonSettings.UIType.None)
+		{
+			return;
+		}
+
+		// Cleared before switching, because the show callback may run at once.
+		DungeonSettings.UIType keptUIType = _keptUIType;
+		_keptUIType = DungeonSettings.UIType.None;
+		SwitchUI(keptUIType);
+	}
+
+	private void UpdateMissedIcons()
+	{
+		if (_missedAbilityIcon)
+		{
+			_missedAbilityIcon = false;
+			UpdateAbilitySelectButtonIcon();
+		}
+
+		if (_missedGameItemIcon)
+		{
+			_missedGameItemIcon = false;
+			UpdateGameItemIcon();
+		}
+
+		if (_missedBPUpCard)
+		{
+			_missedBPUpCard = false;
+			UpdateBPUpCard();
+		}
+	}
+
 	public void ShowResult()
 	{
 		SwitchUI(DungeonSettings.UIType.Result);
@@ -180,6 +269,10 @@
 			case DungeonSettings.UIType.Result:
 				_resultUI.challengeRoot.UpdateAbilityIcon();
 				break;
+			// The next panel is already set up, so it is updated once it is current.
+			case DungeonSettings.UIType.Changing:
+				_missedAbilityIcon = true;
+				break;
 		}
 	}
 
@@ -193,6 +286,9 @@
 			case DungeonSettings.UIType.Result:
 				_resultUI.challengeRoot.UpdateGameItem();
 				break;
+			case DungeonSettings.UIType.Changing:
+				_missedGameItemIcon = true;
+				break;
 		}
 	}
 
@@ -205,6 +301,9 @@
 				break;
 			case DungeonSettings.UIType.Result:
 				_resultUI.challengeRoot.UpdateBPCard();
+				break;
+			case DungeonSettings.UIType.Changing:
+				_missedBPUpCard = true;
 				break;
 		}
 	}
